Jumping off a ledge is unforgiving: once the player walks off the ground, a jump pressed a moment late does nothing. Allow the jump for about a tenth of a second after walking off, while still above that ground's top. Jumping must not earn a second mid-air push.

Jump only pushes the body when isOnGround is true and y is above GroundBounds.max.y, or when isWallCollide is true. OnCollisionExit sets isOnGround to false as soon as contact with a ground barrier ends, so a request arriving one physics step after the edge is dropped silently, without even the jump sound. To someone playing, that feels like lost input.

I want to remember when the ground was left and let Jump treat a very recent departure like contact. Delaying the moment isOnGround turns false would be shorter, but that field is public and should keep meaning real contact. The height test stays in force for the late jump, so a player who has already dropped past the ledge cannot use it, and the wall branch stays as it is.

The risk is a double jump, because an ordinary jump also ends in OnCollisionExit. The velocity.y < 5 check does not fully cover this: mg28_mario passes m_timeToJump as the multiplier, so a short press probably gives a push slower than 5. I therefore note the time of each push and open no window when the ground is left within 0.1 seconds of one. A push also closes any window already open, so a late jump is spent once. The window opens only if isOnGround was true, since otherwise merely brushing a ground barrier and leaving it could grant a jump. Both times start at negative infinity, so nothing is allowed or blocked at the start.

Say the player walks off at 10.00 and jumps at 10.06, still above the top and touching no wall. Today the condition is false and nothing happens; with the window, 0.06 is within 0.1 and the push is applied. At 10.15 it is refused both ways. If a push at 10.00 leads to leaving the ground at 10.04, no window opens. Tests should pin these cases, plus a late jump attempted from below the stored top, which must still fail.

@@ -61,6 +61,14 @@
     public bool isSleapcollider = false;
     public Bounds WallBounds;
     public Bounds GroundBounds;
+
+    /// <summary>
+    /// Seconds after walking off the ground during which a jump is still accepted.
+    /// </summary>
+    private const float JumpGraceTime = 0.1f;
+
+    private float m_groundLeftTime = float.NegativeInfinity;
+    private float m_lastJumpTime = float.NegativeInfinity;
 
     public override void Awake()
     {
@@ -121,13 +129,17 @@
 
 
         // Because && binds tighter than ||, touching a wall allows a jump on its own, while ground
-        // contact also needs y above the top of the stored ground bounds.
-        if (isOnGround && y > GroundBounds.max.y || isWallCollide)
+        // contact, current or just lost, also needs y above the top of the stored ground bounds.
+        bool groundJump = isOnGround || Time.time - m_groundLeftTime <= JumpGraceTime;
+        if (groundJump && y > GroundBounds.max.y || isWallCollide)
         {
             // A body already rising at 5 or more is not pushed again, which stops jumps from
             // stacking.
             if (rigidbody.velocity.y < 5)
             {
+                // A push uses up the grace time, so it cannot give a second jump in the air.
+                m_lastJumpTime = Time.time;
+                m_groundLeftTime = float.NegativeInfinity;
                 AudioSystem.PlaySound("28/mg/jump", false);
                 // The origin sits 100 units below the body with radius 2000, so most of the force
                 // points upward.
@@ -366,6 +378,9 @@
             mg28_barriers b = other.gameObject.GetComponent<mg28_barriers>();
             if (b.type == mg28_barriers.BarriersType.ground)
             {
+                // Leaving right after a push is a jump, not a step off the edge.
+                if (isOnGround && Time.time - m_lastJumpTime > JumpGraceTime)
+                    m_groundLeftTime = Time.time;
                 isOnGround = false;
             }
 
